A scanned access point lists the channels it covers when its bandwidth is wide, but nothing on the entry says whether it occupies a given channel or collides with another access point. Comparing primary channels alone misses wide networks that overlap. Let an entry answer both questions, respecting the band and coping with entries whose sub channels are not filled in yet. Existing members should stay as they are.

SubChannels is a plain settable list, documented as the channels covered when the bandwidth spans more than one primary channel. That is the data needed to tell whether two access points compete for air time, but the class only stores it. Anyone who asks the question has to combine ChannelId with the list by hand, and the easy shortcut, comparing the two ChannelId values, is wrong as soon as one side is wide.

Take an entry on Band 5 with ChannelId 36 and SubChannels 36, 40, 44, 48, and a second one on Band 5 with ChannelId 44 and no list. Today the model gives no answer, and a comparison of 36 with 44 says they are apart. With the new members, CoversChannel(44) on the first entry is true through the list, and SharesChannelWith is true whichever of the two is asked. If the second entry sits on 149 instead, both calls, with 149 as the channel, give false.

I want two small methods beside the list. CoversChannel accepts the primary channel first and then looks in SubChannels, so it does not matter whether the list repeats the primary one. SharesChannelWith builds on it: it tests this entry's ChannelId against the other entry, then each of this entry's sub channels, which covers every possible common channel. Methods suit this better than properties, because the class is a data model and a new property could turn up in whatever binds or serialises it. The only import needed is System.Linq, for Any.

The list needs care. ChannelManager assigns SubChannels after working it out from the channel, Band and Bandwidth, so an entry can probably be asked before that has happened. A null list therefore means that only ChannelId counts for that side, and the comment on SharesChannelWith says so. Channel numbers can repeat between bands, so entries with different Band values never share a channel. That is an exact float comparison, which is sound if Band holds a nominal band value; it still has to be checked that it is not filled with a centre frequency. The test is also about channel numbers only: neighbouring channels whose spectrum bleeds into each other count as separate unless the list names them.

Tests should pin down the 36 and 44 pair asked from both sides, two wide entries whose primaries differ but whose lists meet in one channel, and the same numbers on different bands giving false. They should also cover null lists on both sides, where equal primaries give true and unequal ones false. An entry compared with itself gives true, so code that counts neighbours has to skip its own entry. Nothing existing changes its type or value, so current callers keep getting what they get now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUAVAREN.WMD.Models
 {
@@ -100,6 +101,37 @@
         public List<int> SubChannels { get; set; }
 
         /// <summary>
+        /// Whether this access point occupies the given channel of its band,
+        /// either as its primary channel or as one of its sub channels.
+        /// </summary>
+        public bool CoversChannel(int channel)
+        {
+            if (channel == ChannelId)
+            {
+                return true;
+            }
+            return SubChannels != null && SubChannels.Contains(channel);
+        }
+
+        /// <summary>
+        /// Whether this access point and another one occupy a common channel in the same band.
+        /// While SubChannels is null, only ChannelId counts for that side.
+        /// </summary>
+        public bool SharesChannelWith(BssNetworkInfo other)
+        {
+            // Channel numbers can repeat between bands.
+            if (Band != other.Band)
+            {
+                return false;
+            }
+            if (other.CoversChannel(ChannelId))
+            {
+                return true;
+            }
+            return SubChannels != null && SubChannels.Any(other.CoversChannel);
+        }
+
+        /// <summary>
         /// The authentication algorithm used to connect to the current network. 
         /// </summary>
         public UInt32 Dot11AuthAlgorithm { get; set; }
